The gift box at the top of the tower plays almost the same long sequence for seeds and for red flowers, written out twice. Any change to the opening, the box placement or the settlement has to be made in both copies, and they can easily drift apart. Rewrite it as a single sequence in which each reward supplies only what differs. Clips, effects, delays, seed saving and the settlement toggle must stay as they are. One visible difference is wanted: the finish effect and happy sprite notices, now sent twice per opening, should go out once.

OpenGiftBox picks between two coroutines, OpenGiftBoxCorToSeed and OpenGiftBoxCorToFlower, and each carries the whole show from the first voice clip to the settlement panel. Both wait for vjld00336, hide the boss bar, raise the black mask, reparent the box, scale it to 300, fire the Open trigger, burst an effect, fire FlyOut, wait for a closing clip plus 0.2 seconds, check _isShowSettlemet and switch SeedParent off. A change to the box position or to the settlement rule has to be made twice, and nothing in the code reminds anyone of that.

The real differences are few. The two rewards name different display and burst effects, and flowers also hide the seed display effect. The wait between opening and burst is 0.5 for seeds and 0.165 for flowers. The closing clip differs. Seeds are saved and their sprites fetched after the mask goes up. The objects come out in different ways, and only flowers are then sent on to the flower bar.

There is also a plain repetition. OpenGiftBox sends homelandchallengetowercmds_show_finish_effect and homelandchallengetowercmds_sprite_play_happy, and then the coroutine it starts sends both again before its first wait. Nothing meaningful happens between the two pairs, so I treat the second as a leftover and keep the one in OpenGiftBox, which covers both rewards. Whatever listens to these notices probably just restarts an effect, but that is worth a look in the running scene.

I want one coroutine, OpenGiftBoxCor, that owns the order of events, and a small GiftReward object that carries the differences: effect names, burst delay, clip path and a handful of steps. The obvious alternative is a boolean for flowers with branches throughout the sequence. That removes the duplication but scatters each reward over five or six conditions, so reading what the flower reward does still means reading everything. With the object, CreateSeedReward and CreateFlowerReward each state their reward in one place.

Another option is to pull only the common opening and common ending into helpers and leave two coroutines calling them. The opening contains waits, so it would have to be a coroutine anyway, and the order of the stages would still be written twice. I prefer the stages to be fixed once and the rewards to fill them in.

Two of the steps contain waits of their own, so they must be enumerators. I do not know that the scene's coroutine runner accepts an enumerator yielded from another one, and the code around here only yields Coro.Wait. So OpenGiftBoxCor advances the step by hand with MoveNext and yields its Current. The runner receives exactly the wait objects it receives today, and each clip or tween still starts at the moment its step reaches it.

Seeds need care about order. Today GetAllGiftSeedAndSave runs after the first voice clip and before GetAllGiftSeedSprite, and I keep that by putting both in the Prepare step, which runs just after the mask sound. The sprites land in a local that the FlyOut lambda reads later. Because the lambda body runs only when the shared coroutine calls it, it sees the filled array rather than the initial null.

SeedParent also becomes active at different moments. The seed path switches it on before the box opens, while the flower path fills every child and enables the Animator first, then activates the parent. I leave each activation inside its own reward, since moving the flower one earlier could show children before they have the flower sprite. Disabling the Animator at the end belongs only to flowers, so it goes into an optional Cleanup step that runs after SeedParent is switched off, as it does now.

The seedParent null checks protect nothing. The seed path has already called seedParent.gameObject before its check, and the flower path reads seedParent.childCount afterwards without one. I drop both. A missing node still fails before settlement, only somewhat sooner on the flower path, where ShowFlowersCor now touches it directly.

The flower sprite and template load currently runs as the first thing in the flower coroutine. It moves into CreateFlowerReward, which OpenGiftBox calls just before starting the sequence. That is still after the two notices and before the first clip, so at most it happens a frame earlier, depending on when the runner takes its first step. The cached fields keep their role.

Take a seed opening with six children under SeedParent and five sprites. The present loop runs for indices 0 to 4 and waits 0.02 and 0.05 for each seed, about 0.35 seconds in all, before vjld00355 plays. The new FlyOutSeedsCor has the same bound and the same waits, so the timing matches. The finish notice count drops from two to one, and the save still happens once.

Take a flower opening with the same six children. Today all six get the flower sprite, the burst comes 0.165 after the opening sound, and after vjld00357 plus 0.2 seconds the copies leave 0.1 apart, with the last argument true only at index 5. A final 0.6 wait precedes settlement. Under the new code these figures come from the flower reward and CollectFlowersCor, and the sequence is unchanged apart from the single pair of notices.

The seed loop still reads sprites[i] for every child but the last, so a proxy returning too few sprites would still break it. I leave that alone, because deciding how many seeds to show is a separate question. The comment beside the settlement cheat speaks of both gift box coroutines, which stops being true, so it has to name the single one.

A test should record notices and audio calls for each reward and pin their order: one finish notice, one happy notice, boss bar hidden, mask on, then the reveal. For seeds it should check that the save comes before the sprite read and that no notice to the flower bar is sent. For flowers it should check one such notice per child, with only the final one flagged as last, and the Animator off at the end. Both rewards should be run with the settlement toggle on and off, since that check now exists once.

@@ -6,6 +6,8 @@
  * local _floorIndex. UpdateFloor recycles floors that have been passed and relabels them, and
  * SetMoveState tweens to the floor at _floorIndex. _floors and _floorIndex are shared state that
  * must stay in step, so UpdateFloor has to run before SetMoveState reads them.
+ * OpenGiftBoxCor plays the gift box sequence for either reward, and a GiftReward supplies the
+ * parts in which seeds and red flowers differ.
  */
 namespace Hotfix.ChineseCharacter.Homeland
 {
@@ -37,8 +39,8 @@
         {
             var entries = new List<Entry>();
             entries.Add(Entry.Button("作弊显示顶层(进答题再用）", CheatToTop));
-            // The toggle reads and writes _isShowSettlemet, which both gift box coroutines check
-            // before they send the settlement notice.
+            // The toggle reads and writes _isShowSettlemet, which OpenGiftBoxCor checks before it
+            // sends the settlement notice.
             entries.Add(Entry.BoolField("作弊显示顶层是否自动显示结算面板", _isShowSettlemet, (isShow) => { _isShowSettlemet = isShow; }, false));
             entries.Add(Entry.Button("显示结算面板", ShowSettlement));
 
@@ -111,6 +113,32 @@
         //手拿小红花预制体
         private GameObject _moveFlowerPrefab;
 
+        /// <summary>
+        /// The parts of the gift box sequence that depend on the reward. OpenGiftBoxCor runs the
+        /// steps in the order they are declared and passes each one the SeedParent node.
+        /// </summary>
+        private class GiftReward
+        {
+            //奖励展示特效
+            public string ShowEffectName;
+            //爆出特效，同时也是礼盒下的节点名
+            public string BurstEffectName;
+            //需要隐藏的特效，可为空
+            public string HideEffectName;
+            //开盒到爆出特效的间隔
+            public float BurstDelay;
+            //奖励飞出后的语音
+            public string VoicePath;
+            //黑幕出现后的准备，可为空
+            public Action<Transform> Prepare;
+            //奖励飞出
+            public Func<Transform, IEnumerator> FlyOut;
+            //语音播完后的收取，可为空
+            public Func<Transform, IEnumerator> Collect;
+            //结算之后的清理，可为空
+            public Action<Transform> Cleanup;
+        }
+
         public HlTowerFloorBlock() : base(NAME) { }
 
         public override List<IProxy> RegisterProxies()
@@ -338,38 +366,41 @@
                 return;
             }
             _isOpenGiftBox = true;
+            // Sent once here for both rewards; OpenGiftBoxCor does not repeat them.
             SendNotification("homelandchallengetowercmds_show_finish_effect");
             SendNotification("homelandchallengetowercmds_sprite_play_happy");
             if (_towerProxy.isSpecialWithSpriteHouse)
             {
                 Log.Error("终点 奖励小红花");
-                SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, OpenGiftBoxCorToFlower());
+                SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, OpenGiftBoxCor(CreateFlowerReward()));
             }
             else
             {
                 Log.Error("终点 奖励种子");
-                SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, OpenGiftBoxCorToSeed());
-            }
-        }
-        //种子披露特效
-        private IEnumerator OpenGiftBoxCorToSeed()
-        {
-            SendNotification("homelandchallengetowercmds_show_finish_effect");
-            SendNotification("homelandchallengetowercmds_sprite_play_happy");
+                SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, OpenGiftBoxCor(CreateSeedReward()));
+            }
+        }
+
+        /// <summary>
+        /// 礼盒开启流程，种子和小红花共用
+        /// </summary>
+        private IEnumerator OpenGiftBoxCor(GiftReward reward)
+        {
             // Waits for the length of the voice clip before continuing.
             yield return Coro.Wait(Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00336.ogg").Length);
             SendNotification("homelandchallengetowercmds_hide_boss_bar");
             SendNotification("homelandchallengetowercmds_black_mask_switch", true);
             Audio.Voice.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02047.ogg");
-            // Seeds are saved before their sprites are read for the display below.
-            _towerProxy.GetAllGiftSeedAndSave();
-            Sprite[] sprites = _towerProxy.GetAllGiftSeedSprite();
             Transform seedParent = _giftAnima.transform.Find("SeedParent");
-            seedParent.gameObject.SetActive(true);
+            reward.Prepare?.Invoke(seedParent);
             Transform giftTrans = _giftAnima.transform;
-            var effectObj = _giftAnima.transform.Find("爆礼物特效").gameObject;
-            _view?.EffectPlayer?.Play("种子展示特效");
-            _view?.EffectPlayer?.Play("爆礼物特效");
+            var effectObj = _giftAnima.transform.Find(reward.BurstEffectName).gameObject;
+            if (reward.HideEffectName != null)
+            {
+                _view?.EffectPlayer?.Hide(reward.HideEffectName);
+            }
+            _view?.EffectPlayer?.Play(reward.ShowEffectName);
+            _view?.EffectPlayer?.Play(reward.BurstEffectName);
             // Reparents the gift box to its grandparent and sets layer 5 on it and its children.
             // It then gives the box a fixed local scale, position and rotation in the new parent's
             // space.
@@ -380,35 +411,26 @@
             giftTrans.localEulerAngles = new Vector3(15, -180, 0);
             _giftAnima.SetTrigger("Open");
             Audio.Voice.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02046.ogg");
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(reward.BurstDelay);
             effectObj.SetActive(true);
             Audio.Voice.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02045.ogg");
-            if (seedParent != null)
-            {
-                _giftAnima.SetTrigger("FlyOut");
-                // Leaves out the last child of SeedParent. Seed i takes sprites[i], so the seed
-                // list needs at least childCount - 1 sprites.
-                for (int i = 0; i < seedParent.childCount - 1; i++)
-                {
-                    GameObject giftSeed = seedParent.GetChild(i).gameObject;
-                    Transform tf = giftSeed.transform;
-                    giftSeed.SetActive(true);
-                    giftSeed.GetComponent<SpriteRenderer>().sprite = sprites[i];
-                    // The child's starting world position is stored as the jump target before the
-                    // child is moved to 0.05 above SeedParent's origin and shrunk to 0.1.
-                    Vector3 oriPos = giftSeed.transform.position;
-                    tf.localPosition = Vector3.up * 0.05f;
-                    tf.localScale = Vector3.one * 0.1f;
-                    yield return Coro.Wait(0.02f);
-                    Audio.Voice.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02048.ogg");
-                    // Grows to 0.38 and jumps back to its stored position over one second, with
-                    // both tweens linked to the seed's GameObject. Seeds start about 0.07 s apart.
-                    tf.DOScale(Vector3.one * 0.38f, 1).SetEase(Ease.OutBack).SetLink(giftSeed);
-                    tf.DOJump(oriPos, 0.5f, 1, 1).SetEase(Ease.OutBack).SetLink(giftSeed);
-                    yield return Coro.Wait(0.05f);
+            _giftAnima.SetTrigger("FlyOut");
+            // The reward's steps are advanced by hand, so the scene's coroutine only ever receives
+            // the waits that they yield.
+            IEnumerator flyOut = reward.FlyOut(seedParent);
+            while (flyOut.MoveNext())
+            {
+                yield return flyOut.Current;
+            }
+            yield return Coro.Wait(Audio.Voice.Play(reward.VoicePath).Length + 0.2f);
+            if (reward.Collect != null)
+            {
+                IEnumerator collect = reward.Collect(seedParent);
+                while (collect.MoveNext())
+                {
+                    yield return collect.Current;
                 }
             }
-            yield return Coro.Wait(Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00355.ogg").Length + 0.2f);
             // Settlement shows only while _isShowSettlemet is true.
             if (_isShowSettlemet)
             {
@@ -419,9 +441,59 @@
                 Log.Info("设置了不自动显示结算面板");
             }
             seedParent.gameObject.SetActive(false);
-        }
-
-        private IEnumerator OpenGiftBoxCorToFlower()
+            reward.Cleanup?.Invoke(seedParent);
+        }
+
+        //种子奖励
+        private GiftReward CreateSeedReward()
+        {
+            Sprite[] sprites = null;
+            return new GiftReward
+            {
+                ShowEffectName = "种子展示特效",
+                BurstEffectName = "爆礼物特效",
+                BurstDelay = 0.5f,
+                VoicePath = "homelandchallengetower.seg/audio/voice/vjld00355.ogg",
+                Prepare = (seedParent) =>
+                {
+                    // Seeds are saved before their sprites are read for the display.
+                    _towerProxy.GetAllGiftSeedAndSave();
+                    sprites = _towerProxy.GetAllGiftSeedSprite();
+                    seedParent.gameObject.SetActive(true);
+                },
+                // Runs after Prepare, so sprites is filled by the time it is read here.
+                FlyOut = (seedParent) => FlyOutSeedsCor(seedParent, sprites),
+            };
+        }
+
+        //种子依次飞出
+        private IEnumerator FlyOutSeedsCor(Transform seedParent, Sprite[] sprites)
+        {
+            // Leaves out the last child of SeedParent. Seed i takes sprites[i], so the seed list
+            // needs at least childCount - 1 sprites.
+            for (int i = 0; i < seedParent.childCount - 1; i++)
+            {
+                GameObject giftSeed = seedParent.GetChild(i).gameObject;
+                Transform tf = giftSeed.transform;
+                giftSeed.SetActive(true);
+                giftSeed.GetComponent<SpriteRenderer>().sprite = sprites[i];
+                // The child's starting world position is stored as the jump target before the
+                // child is moved to 0.05 above SeedParent's origin and shrunk to 0.1.
+                Vector3 oriPos = giftSeed.transform.position;
+                tf.localPosition = Vector3.up * 0.05f;
+                tf.localScale = Vector3.one * 0.1f;
+                yield return Coro.Wait(0.02f);
+                Audio.Voice.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02048.ogg");
+                // Grows to 0.38 and jumps back to its stored position over one second, with both
+                // tweens linked to the seed's GameObject. Seeds start about 0.07 s apart.
+                tf.DOScale(Vector3.one * 0.38f, 1).SetEase(Ease.OutBack).SetLink(giftSeed);
+                tf.DOJump(oriPos, 0.5f, 1, 1).SetEase(Ease.OutBack).SetLink(giftSeed);
+                yield return Coro.Wait(0.05f);
+            }
+        }
+
+        //小红花奖励
+        private GiftReward CreateFlowerReward()
         {
             // First run loads the flower sprite and applies it to the Flower template under the
             // gift box. Both are cached in fields, so later runs skip this.
@@ -431,45 +503,40 @@
                 _moveFlowerPrefab = _giftAnima.transform.Find("小红花节点/Flower").gameObject;
                 _moveFlowerPrefab.GetComponent<SpriteRenderer>().sprite = _flowerSprite;
             }
-            SendNotification("homelandchallengetowercmds_show_finish_effect");
-            SendNotification("homelandchallengetowercmds_sprite_play_happy");
-            yield return Coro.Wait(Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00336.ogg").Length);
-            SendNotification("homelandchallengetowercmds_hide_boss_bar");
-            SendNotification("homelandchallengetowercmds_black_mask_switch", true);
-            Audio.Voice.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02047.ogg");
-
-            Transform seedParent = _giftAnima.transform.Find("SeedParent");
-            Transform giftTrans = _giftAnima.transform;
-            var effectObj = _giftAnima.transform.Find("爆小红花特效").gameObject;
-            // Hides the seed display effect and plays the flower effects.
-            _view?.EffectPlayer?.Hide("种子展示特效");
-            _view?.EffectPlayer?.Play("小红花展示特效");
-            _view?.EffectPlayer?.Play("爆小红花特效");
-            giftTrans.SetParent(giftTrans.parent.parent);
-            giftTrans.gameObject.SetLayer(5, true);
-            giftTrans.localScale = Vector3.one * 300;
-            giftTrans.localPosition = new Vector3(0, -488, -150);
-            giftTrans.localEulerAngles = new Vector3(15, -180, 0);
-            _giftAnima.SetTrigger("Open");
-            Audio.Voice.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02046.ogg");
-            yield return Coro.Wait(0.165f);
-            effectObj.SetActive(true);
-            Audio.Voice.Play("homelandchallengetower.seg/audio/sound/sfxcgjld02045.ogg");
-            if (seedParent != null)
-            {
-                _giftAnima.SetTrigger("FlyOut");
-                // Unlike the seed branch, this uses every child and gives each the same flower
-                // sprite; SeedParent's Animator is switched on to animate them.
-                for (int i = 0; i < seedParent.childCount; i++)
-                {
-                    GameObject giftSeed = seedParent.GetChild(i).gameObject;
-                    giftSeed.SetActive(true);
-                    giftSeed.GetComponent<SpriteRenderer>().sprite = _flowerSprite;
-                }
-                seedParent.GetComponent<Animator>().enabled = true;
-                seedParent.gameObject.SetActive(true);
-            }
-            yield return Coro.Wait(Audio.Voice.Play("homelandaudio.seg/homelandchallengetower/audio/voice/vjld00357.ogg").Length + 0.2f);
+            return new GiftReward
+            {
+                ShowEffectName = "小红花展示特效",
+                BurstEffectName = "爆小红花特效",
+                HideEffectName = "种子展示特效",
+                BurstDelay = 0.165f,
+                VoicePath = "homelandaudio.seg/homelandchallengetower/audio/voice/vjld00357.ogg",
+                FlyOut = ShowFlowersCor,
+                Collect = CollectFlowersCor,
+                // ShowFlowersCor switches the Animator on; it goes off again after the reward.
+                Cleanup = (seedParent) => { seedParent.GetComponent<Animator>().enabled = false; },
+            };
+        }
+
+        //小红花一起飞出
+        private IEnumerator ShowFlowersCor(Transform seedParent)
+        {
+            // Unlike the seeds, this uses every child and gives each the same flower sprite;
+            // SeedParent's Animator is switched on to animate them.
+            for (int i = 0; i < seedParent.childCount; i++)
+            {
+                GameObject giftSeed = seedParent.GetChild(i).gameObject;
+                giftSeed.SetActive(true);
+                giftSeed.GetComponent<SpriteRenderer>().sprite = _flowerSprite;
+            }
+            seedParent.GetComponent<Animator>().enabled = true;
+            seedParent.gameObject.SetActive(true);
+            // The Animator plays on its own, so there is nothing to wait for here.
+            yield break;
+        }
+
+        //小红花飞向小红花栏
+        private IEnumerator CollectFlowersCor(Transform seedParent)
+        {
             // Each shown flower is swapped for a copy of the Flower template with the same world
             // position, local scale and rotation, and the copy goes to the fly-to-flower-bar
             // notice. The last argument is true only for the final child.
@@ -486,17 +553,6 @@
                 yield return Coro.Wait(0.1f);
             }
             yield return Coro.Wait(0.6f);
-            if (_isShowSettlemet)
-            {
-                SendNotification("homelandchallengetowercmds_show_end_settlement_panel");
-            }
-            else
-            {
-                Log.Info("设置了不自动显示结算面板");
-            }
-            // SeedParent and its Animator are turned off again after the reward.
-            seedParent.gameObject.SetActive(false);
-            seedParent.GetComponent<Animator>().enabled = false;
         }
 
         private void HideGiftBox()
